Once holograms are projected, the pilot cannot end them. They stay up for the full `seconds`, even when the threat has passed. The craft also cannot start recharging sooner, because the cooldown only starts when projection ends. Add a button and an action group entry to end the projection early. The button should only appear while projecting.

Today the module starts projection from the Project event or action. Only LateUpdate can end it, by calling Stop once age passes seconds, or OnDestroy if the module goes away. Stop already does the whole teardown. It sets running to false, sets readyAt to Time.time + cooldown, clears the targeting hook through Targets.SetHolograms, and destroys the copies, materials and merged meshes. So ending early needs no new cleanup. It only needs a public entry point that calls Stop when running is true.

I am adding a KSPEvent called EndProjection and a matching KSPAction, placed next to Project and ProjectAction so the two read as a pair. The event does nothing when nothing is projecting, just as Project ignores calls at the wrong time. No ElectricCharge is refunded. Because Stop starts the cooldown from the moment it is called, ending early also makes the next projection available sooner. With seconds 30 and cooldown 60, a projection ended at 10 s is ready again 70 s after it started instead of 90 s. That matches the existing rule that the cooldown counts from the end of projection, so I keep that rule rather than charging the full wait.

The button should only show while projecting. FixedUpdate already runs every tick and returns early while running. I split that guard so the scene check still returns, then set Events[nameof(EndProjection)].guiActive to running, and only after that skip the idle status text. The event starts with guiActive false, so outside flight and while idle it stays hidden. The Project event keeps its present visibility, so existing scripted calls to Project behave exactly as before.

After an early end, running is false. On the next FixedUpdate the status text switches to "recharging (N s)" and the end button hides. A test should project, fire EndProjection, and then check three things: Activity drops to 0, the copies are gone, and a second Project call is refused until cooldown seconds after the early end.

@@ -66,6 +66,18 @@
 
         [KSPAction("Project holograms")]
         public void ProjectAction(KSPActionParam p) { Project(); }
+
+        // Ends a running projection early. The cooldown starts at once; nothing is refunded.
+        [KSPEvent(guiActive = false, guiName = "End holograms")]
+        public void EndProjection()
+        {
+            if (!running) return;
+            Stop();
+            Log.Info(string.Format("{0}: holograms ended early.", vessel.vesselName));
+        }
+
+        [KSPAction("End holograms")]
+        public void EndProjectionAction(KSPActionParam p) { EndProjection(); }
 
         public override string GetInfo()
         {
@@ -311,7 +323,10 @@
 
         public void FixedUpdate()
         {
-            if (!HighLogic.LoadedSceneIsFlight || running) return;
+            if (!HighLogic.LoadedSceneIsFlight) return;
+            // The end button is offered only while projecting.
+            Events[nameof(EndProjection)].guiActive = running;
+            if (running) return;
             // This status is shown only while idle; LateUpdate writes the status while projecting.
             status = Time.time < readyAt ? string.Format("recharging ({0:0} s)", readyAt - Time.time) : "ready";
         }
